Free mode can remember only one car pose. Storing a new one overwrites the last, so a player cannot keep a second parking spot to return to. A pose that was never stored also reads back as all zeros, exactly like a car really left at the origin, and there is no way to forget a pose. We want three independent remembered poses, numbered from zero, each of which can be stored, read, checked for presence and cleared. Any other number should be refused. Existing calls and poses already saved on players' devices must keep working as the first pose.

The pose part of this class is small. StoreCarPosition writes six floats to PlayerPrefs under six fixed names, and oldCarPosition and oldCarAngle read them back three at a time. The names come straight from the public string fields, so there is exactly one place for a pose to live. That is the cause of the first problem: every store lands on the same six keys.

Take a car stored at position (3, 0, 5) with angle (0, 90, 0), then stored again at (8, 0, 2) with angle (0, 180, 0). Under the present lines carPosition_X goes from 3 to 8, carPosition_Z from 5 to 2 and carAngle_Y from 90 to 180. The first spot is gone, and oldCarPosition can only ever give (8, 0, 2).

The second problem is in the reads. PlayerPrefs.GetFloat without a default gives 0 for a missing key, and the comment on StoreCarPosition says as much. A fresh install therefore answers (0, 0, 0) for both position and angle, and so does a save where the car really stood at the origin unrotated. A caller that wants to restore the car only when something was saved has nothing to ask. With several poses this matters more, because most of them will be empty at first.

I want numbered slots, with slot 0 being the pose that exists today. Its keys must stay exactly as they are, because players already have values under them. Later slots take the same base names with an underscore and the slot number appended, so slot 1 writes carPosition_X_1 and slot 2 writes carPosition_X_2. Nothing needs migrating: an old save simply appears as slot 0, with the other two empty.

The obvious alternative is to pack a pose into one string per slot and parse it on reading. That would mean fewer keys, but also a new stored format, a conversion for existing saves and parsing that can go wrong on number formatting. Another is to shift older poses down on every store, like a history. That would make the plain two-argument store move data around behind the caller's back, and the player could not choose which spot to keep. Explicit slots are plainer.

For the signatures I prefer overloads over an optional parameter. The two-argument store and the parameterless reads stay as real methods and forward to slot 0, so anything that binds to them by signature still finds them. From what I know of the program, other classes mostly come here for the free mode flag and the star total, and neither is touched. Whether anything outside depends on the pose methods in some unusual way still has to be checked, but with the signatures intact I expect no trouble.

All six keys for a slot should be built in one helper, in a fixed order: position x, y, z, then angle x, y, z. Store, read, presence check and clear then cannot disagree about the naming. The helper reads the string fields at call time, as the present code does, so a key name changed on the component is still respected. The cost is a small array per call, which is nothing for something done when a car is parked or restored.

Presence can be answered with PlayerPrefs.HasKey, with no extra marker. A marker would be wrong for existing players, whose saved pose was written without one and would look empty. I require all six keys, since a pose missing one component would silently get a 0 there. For the origin example, a slot holding (0, 0, 0) and (0, 0, 0) now reports as present, while an untouched slot reports as empty, even though both still read as zeros.

Clearing deletes the six keys of one slot and leaves the others alone. Clearing slot 0 removes the original names, after which the parameterless reads give zeros, just as on a fresh install. Storing again fills the slot as usual. I do not add a PlayerPrefs.Save call anywhere: the present store does not flush either, and changing when data reaches disk is a separate question.

The number of slots is three, held in a public constant so that a menu can loop over it. A slot below 0 or at 3 and above throws ArgumentOutOfRangeException. Without that check, slot 7 would write keys that no loop over the slots ever visits, and the pose would seem lost. The helper runs before the first SetFloat, so a refused store writes nothing at all. I name the exception with its System prefix instead of importing the namespace, because System and UnityEngine both define names such as Random and Object, and I do not want that ambiguity here.

With the earlier example, storing (3, 0, 5) in slot 0 and (8, 0, 2) in slot 1 now leaves both readable: the parameterless oldCarPosition gives (3, 0, 5), and asking for slot 1 gives (8, 0, 2). The comment at the top of the class speaks of the last car pose, which stops being accurate, so it has to mention the three numbered poses. The comment on the store should point to the presence check, since the zero reading remains.

Tests should pin down compatibility first: write the six plain keys directly, then expect slot 0 to be present and the parameterless reads to return those values. Next, storing in slot 1 must leave slots 0 and 2 unchanged. An origin pose must count as present, and deleting any one of its six keys must make it count as absent. Clearing one slot must not disturb its neighbours. Finally, slots -1 and 3 must throw from every slot method, while 0 and 2 must not. Since PlayerPrefs outlives a single test, each case should clear the three slots before it starts.

@@ -1,5 +1,5 @@
 /*
- * Keeps free-mode flags and the last car pose in PlayerPrefs, using the string fields as keys,
+ * Keeps free-mode flags and three numbered car poses in PlayerPrefs, keyed by the string fields,
  * behind a lazily created singleton that survives scene loads. Start seeds the three flags to 0
  * only while the "FristTime_Set" marker is unset. The star total comes from Main's data for levels
  * 1 to 40, and free mode stays unlocked once that total has reached the user's unlockStarsNumber.
@@ -18,6 +18,8 @@
     public string carAngle_X = "carAngle_X";
     public string carAngle_Y = "carAngle_Y";
     public string carAngle_Z = "carAngle_Z";
+    // Car poses are numbered 0 to CarPoseSlotCount - 1.
+    public const int CarPoseSlotCount = 3;
 
     /// <summary>
     /// Only the first call creates the object; a ModeInfo placed in a scene does not assign
@@ -35,24 +37,62 @@
         return sington;
     }
     /// <summary>
-    /// Six separate float keys; oldCarPosition and oldCarAngle read back 0 for any key never
-    /// written.
+    /// Stores into slot 0, as do the reads without a slot.
     /// </summary>
     public void StoreCarPosition(Vector3 position,Vector3 angle) {
-        PlayerPrefs.SetFloat(carPosition_X, position.x);
-        PlayerPrefs.SetFloat(carPosition_Y, position.y);
-        PlayerPrefs.SetFloat(carPosition_Z, position.z);
-        PlayerPrefs.SetFloat(carAngle_X, angle.x);
-        PlayerPrefs.SetFloat(carAngle_Y, angle.y);
-        PlayerPrefs.SetFloat(carAngle_Z, angle.z);
+        StoreCarPosition(position, angle, 0);
+    }
+
+    /// <summary>
+    /// Six separate float keys per slot; oldCarPosition and oldCarAngle read back 0 for any key
+    /// never written, so use HasCarPosition to tell an empty slot from a pose at the origin.
+    /// </summary>
+    public void StoreCarPosition(Vector3 position, Vector3 angle, int slot) {
+        string[] keys = CarPoseKeys(slot);
+        PlayerPrefs.SetFloat(keys[0], position.x);
+        PlayerPrefs.SetFloat(keys[1], position.y);
+        PlayerPrefs.SetFloat(keys[2], position.z);
+        PlayerPrefs.SetFloat(keys[3], angle.x);
+        PlayerPrefs.SetFloat(keys[4], angle.y);
+        PlayerPrefs.SetFloat(keys[5], angle.z);
     }
 
     public Vector3 oldCarPosition() {
-        return new Vector3(PlayerPrefs.GetFloat(carPosition_X) ,PlayerPrefs.GetFloat(carPosition_Y) , PlayerPrefs.GetFloat(carPosition_Z) );
+        return oldCarPosition(0);
+    }
+
+    public Vector3 oldCarPosition(int slot) {
+        string[] keys = CarPoseKeys(slot);
+        return new Vector3(PlayerPrefs.GetFloat(keys[0]), PlayerPrefs.GetFloat(keys[1]), PlayerPrefs.GetFloat(keys[2]));
     }
 
     public Vector3 oldCarAngle() {
-        return new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
+        return oldCarAngle(0);
+    }
+
+    public Vector3 oldCarAngle(int slot) {
+        string[] keys = CarPoseKeys(slot);
+        return new Vector3(PlayerPrefs.GetFloat(keys[3]), PlayerPrefs.GetFloat(keys[4]), PlayerPrefs.GetFloat(keys[5]));
+    }
+
+    // True only when all six keys of the slot have been written.
+    public bool HasCarPosition(int slot) {
+        foreach (string key in CarPoseKeys(slot))
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Forgets one slot; the other slots keep their poses.
+    public void ClearCarPosition(int slot) {
+        foreach (string key in CarPoseKeys(slot))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     // Use this for initialization
@@ -110,4 +150,19 @@
         }
         return NowStar;
     }
+
+    // Position x, y, z, then angle x, y, z. Slot 0 keeps the plain key names, so poses saved
+    // before there were slots are still found; later slots append "_" and their number.
+    string[] CarPoseKeys(int slot)
+    {
+        if (slot < 0 || slot >= CarPoseSlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+        string suffix = slot == 0 ? "" : "_" + slot;
+        return new string[] {
+            carPosition_X + suffix, carPosition_Y + suffix, carPosition_Z + suffix,
+            carAngle_X + suffix, carAngle_Y + suffix, carAngle_Z + suffix
+        };
+    }
 }
